Every console is held the same way today. The pad, the portables and the tablets each have their hand and offset fixed in code, so a model with a different size or pivot sits wrong in the character's hand and nobody can correct it without changing the offset for every other console. Let each console set, from the Inspector, which hand bone its held object hangs from, plus the local position and rotation there. The pad and portable settings must cover both the real object and its copy. Existing consoles must look exactly as they do now until someone changes a setting.

There are six grab methods here, and each one contains the same three steps: find a bone on the holder, parent something to it, and write a local position and rotation. The bone and the numbers are literals in every method. The pad goes to `padBone` at (0.0081, 0.0064, -0.001) with Euler angles (4.372453, 86.38051, 132.1555). The portable goes to `handBoneR` at zero with identity rotation. The tablet goes to `handBoneL` at zero, turned 180 degrees about Y.

Those numbers can only be right for models that share a pivot and a size. `ConsolePlay` is a `MonoBehaviour`, so it sits on each console separately, yet nothing on it says how that particular console should be held. If one handheld has its pivot in a corner, the only remedy today is to change the literal, and that moves every other handheld as well. The missing piece is per-component data.

The data I want is small: a bone, a position and a rotation. I group them in a nested serializable `HandGrip`, so each one shows as a single foldout in the Inspector. Loose vectors would work too, but three loose fields for each kind of object would be easy to mix up. Rotation is held as Euler degrees, because that is how the current values are written and because nobody wants to type a quaternion by hand.

For the bone I use an enum with the three bones the code already reaches: pad, right and left. A direct `Transform` reference would not work, since the bone belongs to whichever character is holding the console and is only known when the grab happens. A name string would allow typing mistakes for no gain. The enum is saved in scenes and prefabs as a number, so later members have to go at the end, and I say so in a comment beside it.

How many grips to have takes some thought. The comment in `GrabCopy` states that the copy uses the same offsets as `Grab` so that the two look identical, so both should read one `padGrip`. If they had separate settings, someone could tune one, forget the other and break that promise. The portable and its copy also use identical values today, with the right hand, zero position and identity rotation, so one `portableGrip` serves both.

The tablet is different. `GrabIpad` applies 180 degrees about Y, while `GrabIpadCopy` applies identity rotation under the same left bone. That may be an oversight, or the copy may belong to an animation that needs the other facing; I can't settle which from these methods. Sharing one grip would silently turn one of the two around. So I give the copy its own `tabletCopyGrip`, whose default keeps identity, and leave the choice to whoever sets up the tablet. If the two ought to match, it becomes a matter of typing 180 into one field.

Existing content must not move. Unity keeps a field's initializer value when the saved data has no entry for that field, so scenes and prefabs saved before these settings exist pick up the defaults written in the class. Those defaults are the present literals, copied digit for digit. `Quaternion.Euler` on a zero vector gives the identity rotation, so the portable and the tablet copy lose nothing by going through Euler angles.

With the data in place, those six sequences become one operation, so I put it in a private `AttachToHand` that takes the transform, the holder and the grip. It looks up `BipedBones` by the same chain as before, picks the bone, calls `SetParent` and then writes the local pose. The order matters: the local values only mean what we want once the object is under its new parent. `SetParent` keeps its one-argument form, so scale is treated as it is now. Writing the bone switch out six times would be the alternative, and it would be a poor one.

Take a portable whose `portableGrip` is set to the left bone, position (0, 0.02, 0) and rotation (0, 90, 0). Under the present lines no such setting exists, and both `GrabPortable` and `GrabPortableCopy` put it under `handBoneR` at (0, 0, 0) with identity rotation, whatever the model looks like. Under the new lines both put it under `handBoneL`, 0.02 along the bone's local Y and turned 90 degrees. A second portable left untouched still goes to `handBoneR` at zero.

For a tablet with nothing changed, `GrabIpad` gives `handBoneL`, zero position and 180 degrees about Y both before and after. `GrabIpadCopy` gives the same bone and position with identity rotation both before and after. If I then set the real tablet's Y angle to 170, only the real one changes, which is what the separate settings are for.

The rest of each grab stays where it is. `GrabPortable` and `GrabIpad` still record `consoleOriginalPos` and `consoleOriginalRot` before the object is reparented, which has to remain so, because afterwards the local pose would be the in-hand one. `beingUsed` is still set in the three real grabs and not in the copies. Putting things back should not depend on which bone was used, as restoring presumably starts from the recorded pose and not from the hand, but a left-hand portable is worth one check through a full grab and leave.

Callers need nothing new. `CharacterAnimationEventsHandler` calls `Grab` and `GrabCopy` with just the player, and that keeps compiling and behaving as it does. I considered passing the grip in as an argument, but the animation handler has no business knowing how a given console is held, and every call would then have to fetch it from the console anyway. Keeping the grip on the console leaves the knowledge with the object it describes.

One limit I accept: a grip is read at the moment of the grab. Changing a value in the Inspector while the object is already in the hand shows nothing until the next grab. Reapplying it live would mean tracking which object is held and with which grip, and that is more state than this need justifies. The cloned portable or tablet also carries the grip fields, since the whole console is instantiated, but the pose comes from the console that made the copy, so that is harmless.

Tests should pin the defaults first: for a fresh component, each of the six grabs lands under the expected bone with today's position and rotation, including the 180 degrees that separates the tablet from its copy. Next, with a changed `padGrip`, `Grab` and `GrabCopy` should give equal local poses, and the same goes for the portable pair with the left bone chosen. Last, changing `tabletGrip` should leave the tablet copy alone. Rotations are best compared by angle with a small tolerance, not by raw components.

@@ -27,6 +27,79 @@
 
     public Transform mando;
 
+    /// <summary>
+    /// Bones of the holder an object can hang from. Saved as a number in scenes and prefabs, so
+    /// new members go at the end.
+    /// </summary>
+    public enum HandBone
+    {
+        Pad,
+        Right,
+        Left
+    }
+
+    /// <summary>
+    /// How an object is held: the bone it hangs from and its local pose under that bone.
+    /// </summary>
+    [System.Serializable]
+    public class HandGrip
+    {
+        public HandBone bone;
+        public Vector3 position;
+        [Tooltip("Local rotation under the bone, in degrees")]
+        public Vector3 eulerAngles;
+    }
+
+    [Header("Hand grips")]
+    [Tooltip("Used by the mando and by its copy")]
+    public HandGrip padGrip = new HandGrip
+    {
+        bone = HandBone.Pad,
+        position = new Vector3(0.0081f, 0.0064f, -0.001f),
+        eulerAngles = new Vector3(4.372453f, 86.38051f, 132.1555f)
+    };
+
+    [Tooltip("Used by the portable and by its copy")]
+    public HandGrip portableGrip = new HandGrip { bone = HandBone.Right };
+
+    // The real tablet is turned 180 degrees about Y by default, while its copy is not, so each
+    // one has its own grip.
+    [Tooltip("Used by the real tablet only")]
+    public HandGrip tabletGrip = new HandGrip
+    {
+        bone = HandBone.Left,
+        eulerAngles = new Vector3(0, 180, 0)
+    };
+
+    [Tooltip("Used by the copy of the tablet only")]
+    public HandGrip tabletCopyGrip = new HandGrip { bone = HandBone.Left };
+
+    /// <summary>
+    /// Hangs held from the holder's bone chosen in grip and gives it the grip's local pose.
+    /// </summary>
+    void AttachToHand(Transform held, PlayerStateManager holder, HandGrip grip)
+    {
+        BipedBones bones = holder.gameObject.GetComponent<PlayerCustomizer>().smc.root.GetComponent<BipedBones>();
+        Transform hand;
+        switch (grip.bone)
+        {
+            case HandBone.Right:
+                hand = bones.handBoneR;
+                break;
+            case HandBone.Left:
+                hand = bones.handBoneL;
+                break;
+            default:
+                hand = bones.padBone;
+                break;
+        }
+
+        // The pose is local to the bone, so it is set after the reparenting.
+        held.SetParent(hand);
+        held.localPosition = grip.position;
+        held.localRotation = Quaternion.Euler(grip.eulerAngles);
+    }
+
     public void Start()
     {
         if (mando)
@@ -43,9 +116,7 @@
         // The copy uses the same hand offsets as Grab, so it looks identical while the real mando
         // stays on the console.
         copyMando = GameObject.Instantiate(mando.gameObject);
-        copyMando.transform.SetParent(holder.gameObject.GetComponent<PlayerCustomizer>().smc.root.GetComponent<BipedBones>().padBone);
-        copyMando.transform.localPosition = new Vector3(0.0081f, 0.0064f, -0.001f);
-        copyMando.transform.localRotation = Quaternion.Euler(4.372453f, 86.38051f, 132.1555f);
+        AttachToHand(copyMando.transform, holder, padGrip);
     }
 
     public void LeaveCopy()
@@ -60,9 +131,7 @@
     public void Grab(PlayerStateManager holder)
     {
         beingUsed = true;
-        mando.transform.SetParent(holder.gameObject.GetComponent<PlayerCustomizer>().smc.root.GetComponent<BipedBones>().padBone);
-        mando.localPosition = new Vector3(0.0081f, 0.0064f, -0.001f);
-        mando.localRotation = Quaternion.Euler(4.372453f, 86.38051f, 132.1555f);
+        AttachToHand(mando, holder, padGrip);
     }
 
     //! Desde animacion mando
@@ -84,20 +153,16 @@
     {
         consoleOriginalPos = transform.localPosition;
         consoleOriginalRot = transform.localRotation;
-        this.transform.SetParent(holder.gameObject.GetComponent<PlayerCustomizer>().smc.root.GetComponent<BipedBones>().handBoneR);
-        transform.localPosition = Vector3.zero;
-        transform.localRotation = Quaternion.identity;
+        AttachToHand(transform, holder, portableGrip);
         beingUsed = true;
     }
 
     public void GrabPortableCopy(PlayerStateManager holder)
     {
         // Instantiating this.gameObject clones the whole console, this component included, into
-        // the right hand.
+        // the hand chosen in portableGrip.
         portableCopy = GameObject.Instantiate(this.gameObject);
-        portableCopy.transform.SetParent(holder.gameObject.GetComponent<PlayerCustomizer>().smc.root.GetComponent<BipedBones>().handBoneR);
-        portableCopy.transform.localPosition = Vector3.zero;
-        portableCopy.transform.localRotation = Quaternion.identity;
+        AttachToHand(portableCopy.transform, holder, portableGrip);
     }
 
     public void LeavePortableCopy()
@@ -117,9 +182,7 @@
     {
         Debug.Log("IPAAAAAAAAD COPY");
         copyTablet = GameObject.Instantiate(this.gameObject);
-        copyTablet.transform.SetParent(holder.gameObject.GetComponent<PlayerCustomizer>().smc.root.GetComponent<BipedBones>().handBoneL);
-        copyTablet.transform.localPosition = Vector3.zero;
-        copyTablet.transform.localRotation = Quaternion.identity;
+        AttachToHand(copyTablet.transform, holder, tabletCopyGrip);
 
     }
 
@@ -138,12 +201,7 @@
         Debug.Log("IPAAAAAAAAAAAD");
         consoleOriginalPos = transform.localPosition;
         consoleOriginalRot = transform.localRotation;
-        this.transform.SetParent(holder.gameObject.GetComponent<PlayerCustomizer>().smc.root.GetComponent<BipedBones>().handBoneL);
-        transform.localPosition = Vector3.zero;
-        // The tablet is turned 180 degrees about Y in the left hand, while the portable keeps
-        // identity rotation.
-        Quaternion localrot = Quaternion.Euler(new Vector3(0, 180, 0));
-        transform.localRotation = localrot;
+        AttachToHand(transform, holder, tabletGrip);
         beingUsed = true;
     }
 
